When the profile cells tracker is at its limit, inserting a record silently throws away an existing one. The caller never learns which names were dropped, so it has no way to deal with the cells they stood for. Removing a record has the same gap: the names must be looked up separately first. Both operations should give the caller the names of the record that was dropped, and an empty result when no record was dropped, including an insert at a negative index. Which records are kept, their order and the failure on removing an out-of-range index must stay as they are.

RemoveAt passes the index straight to the list and returns nothing. InsertAt also returns nothing, yet it can destroy data: once the count has reached max and there is at least one record, it clamps the index to the last record, calls RemoveAt and puts the new names in the same slot. The replaced list of names is unreachable from then on, and the caller gets no sign that a replacement happened instead of plain growth.

That matters because the names are the only link between a record and whatever was filled in under them. The code that removes a record in the tax manager plugin already reads NamesAt(activeRecord) before calling RemoveAt(activeRecord), so the dropped names are clearly of interest there. The code that applies a profile calls InsertAt with a limit taken from a cell, and on a replacement it has nothing comparable to work with.

One answer would be to leave InsertAt alone and expect callers to look up the names first. That goes wrong in exactly the case that counts, because the index the caller passes is not always the index that gets removed. The caller would have to repeat the limit check and the clamp, and keep its copy in step with this class. Only InsertAt knows which record it gives up, so it should be the one to say so. An event or a stored list of past removals would also carry the information, but either would add state to a class that is otherwise a plain ordered list.

So both methods get a return value of type IEnumerable<string>. RemoveAt picks up the record, removes it and returns it. InsertAt starts from an empty sequence, overwrites it with the result of RemoveAt when it has to make room, and returns it after the insert. Because the limit branch already goes through RemoveAt, the names are picked up in one place and the two methods cannot disagree about what was dropped.

Take a limit of 1, with IndFFName inserted at 0 and then IndFLName inserted at 1. On the second call the count is 1, so the index is clamped from 1 to 0, the first record goes and the new one takes its place. Today the caller is told nothing, and asking for the names at 1 beforehand would not have pointed at the record that is lost. With the change the second call returns IndFFName, the first returns an empty sequence, and the tracker still ends with the single record IndFLName.

Padding needs a closer look. With 2 records, index 5 and a limit of 3, three empty records are added, the count of 5 is over the limit, and the index is clamped to 4. The record removed there is one of the empty ones just added, so the result is empty, which is right: both real records are still held. This means an empty result covers two cases, nothing removed and a removed record without names. I accept that, since in neither case is there a name to act on, and the return comment says so. A negative index still does nothing and now returns an empty sequence.

RemoveAt with a bad index must go on throwing. Reading the record through the list's indexer first raises the same ArgumentOutOfRangeException that the list's own RemoveAt raises, and it does so before anything has changed. The returned list is no longer held by the tracker, so later inserts cannot alter it under the caller. Calls that use either method as a bare statement compile as before and simply ignore the result; assemblies that use the class have to be rebuilt with it, which is probably what happens anyway.

Tests should pin the clamped replacement above, an insert below the limit returning nothing, the padded insert returning nothing while both earlier records survive, and a negative index leaving the count alone. For RemoveAt, one case should compare the returned names with what was inserted, and another should check that an out-of-range index still throws.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of records, where each record is an ordered list of name strings, and
  * converts it from and back to a nested RuntimeValue list. The constructor unpacks an outer list
  * whose items are themselves lists. InsertAt pads missing positions and holds the count at a
- * limit. ToRuntimeValue rebuilds the same two-level shape.
+ * limit. RemoveAt and InsertAt hand back the names of the record they drop, so that a caller can
+ * deal with the cells behind them. ToRuntimeValue rebuilds the same two-level shape.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,30 @@
             return _names.Count;
         }
 
-        public void RemoveAt(int index)
+        /// <summary>
+        /// Takes out the record at the index, so that later records move down by one position. An
+        /// out-of-range index throws.
+        /// </summary>
+        /// <returns>The names the removed record held, in their order.</returns>
+        public IEnumerable<string> RemoveAt(int index)
         {
+            var removed = _names[index];
             _names.RemoveAt(index);
+            return removed;
         }
 
-        public void InsertAt(int index, IEnumerable<string> names, int max)
+        /// <summary>
+        /// Puts a record with the given names at the index. At the limit the new record takes the
+        /// place of an existing one. A negative index changes nothing.
+        /// </summary>
+        /// <returns>
+        /// The names of the record that was replaced. Empty when no record was replaced, or when
+        /// the replaced record held no names, as a padding record does.
+        /// </returns>
+        public IEnumerable<string> InsertAt(int index, IEnumerable<string> names, int max)
         {
             if (index < 0)
-                return;
+                return Enumerable.Empty<string>();
             // Pads with empty records so an index past the end still lands at that position; e.g.
             // with 2 records and index 5, three empty records are added and the new record goes in
             // at 5.
@@ -58,13 +74,16 @@
             // Once the count has reached max, one record is removed before inserting, so the
             // insert replaces rather than grows; e.g. max 3, count 3, index 1 removes record 1 and
             // puts the new one there. The index is clamped to the last record so the removal stays
-            // in range.
+            // in range. Because of the clamp the caller cannot rely on its own index to tell which
+            // record goes, so the names of that record are returned.
+            IEnumerable<string> replaced = Enumerable.Empty<string>();
             if (_names.Count >= max && _names.Count > 0)
             {
                 index = Math.Min(index, _names.Count - 1);
-                RemoveAt(index);
+                replaced = RemoveAt(index);
             }
             _names.Insert(index, names.ToList());
+            return replaced;
         }
 
         public IEnumerable<string> NamesAt(int index)
